The validation details window lists one row per point, always in the order the caller supplied, and clicking a column header does nothing. To find the point with the largest deviation or variation, the operator has to read every row.

Clicking a header should order the rows by that column: ascending first, then descending, then back to the supplied order. Numbers must sort by value rather than as text, cells without a number go after those with one in both directions, and equal cells keep the supplied order. The window must still open in the supplied order, and the caller's list must not be reordered.

The Load handler walks `itemDetails`, builds a `ListViewItem` for each row and adds it straight to `listView1`. After that nothing touches the list again. The constructor only runs `InitializeComponent`, so as far as this code goes a click on a column header has no effect. The rows stay in supplied order, and the only way to find the worst point is to read down the deviation or variation column by eye.

What I want is a sort on header click that treats this as a table of measurements. The cells are strings, because each row is a `string[]`, so the ordering has to recover numbers from text. Suppose the first cells are "100", "20" and "5" in that order. Today the list shows 100, 20, 5, and clicking the header leaves it so. A plain text sort would also give 100, 20, 5, which looks as if nothing had happened. With numeric comparison the first click gives 5, 20, 100, the second gives 100, 20, 5, and the third returns to the supplied order, which in this example happens to match the second.

The obvious shortcut is the list view's own `Sorting` property, but it compares item text only, so it covers just the first column and gets numbers wrong. Setting `ListViewItemSorter` would handle any column. However, it leaves a live sorter on the control that also applies to items added later, and I would still need separate bookkeeping to get back to the supplied order. Reordering a list of items myself keeps both the rule and the way back in plain sight.

Sorting `itemDetails` in place is ruled out. The sample form assigns the calibrator's `LItemsDetails` directly to `ItemDetails`, so it is the same list object, and reordering it here would change the calibrator's data because someone clicked a header. Instead I keep a private list, `rowItems`, holding the `ListViewItem` objects in the order Load created them. Each click copies that list, sorts the copy if a column is active, and refills the view. The supplied order is then always available, and later changes to the caller's list cannot leak into a window that is already open.

The click handler is a small three-state cycle held in `sortColumn` and `sortDescending`. A different column starts ascending, the same column again goes descending, and a third click sets `sortColumn` back to -1, meaning supplied order. I think the third state is worth having: the supplied order is probably the order in which the points were defined, and without it the operator could only recover it by reopening the window.

Cells that hold no number need a firm rule. A row may be narrower than the widest one, because the loop adds only as many subitems as the row has cells, so a click on a late sample column can meet rows with nothing there. `CellText` returns an empty string in that case rather than indexing past the subitems. A cell that does not parse goes after every cell that does, and that decision is returned before the direction is applied, so blanks do not jump to the top when descending. Two cells that are both non-numeric are compared as text, and that comparison does follow the direction.

For parsing I use `double.TryParse` in its default form, which reads the current culture. The cells are most likely formatted with the current culture too, but that is worth checking where the rows are built. Deviation and variation may carry a percent sign, so I strip trailing spaces and percent signs before parsing; otherwise "12%" and "3%" would fall back to text order and come out as 12%, 3% ascending. A cell that parses as NaN counts as having no number, so an undefined variation does not pose as the smallest one.

Ties matter because `List.Sort` is not stable. When two cells compare equal, I fall back to their positions in `rowItems`, before the sign flip, so equal rows keep their supplied order in both directions. Take deviations "0.5", "-1.5" and "0.5" for rows A, B and C: today the list always shows A, B, C. Ascending now gives B, A, C, and descending gives A, C, B. The sort is by signed value, so the largest negative and positive deviations land at opposite ends. `IndexOf` is a linear search, but with one row per calibration point the cost is negligible.

Load has to reset the state as well as fill it. It clears `rowItems`, sets `sortColumn` to -1 and `sortDescending` to false, and then adds each item to both the view and `rowItems` in the same loop. What the window shows on opening is therefore exactly what it shows today. The comment at the top of the file describes Load as the whole behaviour, so it gains a sentence about header clicks.

I attach the handler in the constructor right after `InitializeComponent`, so the feature stays in this file. That relies on the list view having clickable headers, which is the control's default, but the designer settings still have to be checked. Clearing and refilling the view may also drop the highlighted row; I accept that, though it deserves a look by hand.

A test should load the form with three rows whose first cells are "100", "20" and "5" and confirm that order before any click. It should then raise the column click three times and check ascending, descending and supplied order. A second case needs a short row and a pair of equal cells, clicked on a sample column, to pin down that the blank stays last both ways and that ties hold. Both should finish by asserting that the list given to `ItemDetails` is in its initial order.

@@ -3,7 +3,8 @@
  * ChannelID, ComponentID and, if it wants pump type and profile shown, ChannelControlsDetail
  * before the form loads. The Load handler copies these into the labels, appends one "Sample n"
  * column per sample cell, and adds each row as an item whose first cell is the item text and whose
- * other cells are subitems.
+ * other cells are subitems. Clicking a column header orders the rows by that column: ascending,
+ * then descending, then back to the order of ItemDetails, which itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
         private string channelID = "";
         private string componentID = "";
         private ChannelContorls channelControlsDetail;
+        // The rows on display, kept in the order of ItemDetails whatever the list view shows.
+        private List<ListViewItem> rowItems = new List<ListViewItem>();
+        // Column the rows are ordered by, or -1 for the order of ItemDetails.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         public FrmValidateDetails()
         {
             InitializeComponent();
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
         }
 
         public List<string[]> ItemDetails
@@ -79,6 +86,9 @@
                 listView1.Columns.Add("Sample " + i, 80);
             }
             listView1.Items.Clear();
+            rowItems.Clear();
+            sortColumn = -1;
+            sortDescending = false;
             foreach (string[] row in itemDetails)
             {
                 // Each row needs at least one cell for row[0]; all further cells become subitems
@@ -89,7 +99,66 @@
                     item.SubItems.Add(row[i]);
                 }
                 listView1.Items.Add(item);
+                rowItems.Add(item);
             }
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+
+            List<ListViewItem> ordered = new List<ListViewItem>(rowItems);
+            if (sortColumn >= 0)
+            {
+                ordered.Sort(CompareRows);
+            }
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            listView1.Items.AddRange(ordered.ToArray());
+            listView1.EndUpdate();
+        }
+
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            double xValue, yValue;
+            bool xIsNumber = TryReadNumber(CellText(x), out xValue);
+            bool yIsNumber = TryReadNumber(CellText(y), out yValue);
+            if (xIsNumber != yIsNumber)
+            {
+                // Cells without a number come last in both directions.
+                return xIsNumber ? -1 : 1;
+            }
+            int result = xIsNumber ? xValue.CompareTo(yValue) : string.Compare(CellText(x), CellText(y));
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal cells fall back to the order of ItemDetails.
+                return rowItems.IndexOf(x).CompareTo(rowItems.IndexOf(y));
+            }
+            return sortDescending ? -result : result;
+        }
+
+        // A row narrower than the widest has no subitem in the later columns.
+        private string CellText(ListViewItem item)
+        {
+            return sortColumn < item.SubItems.Count ? item.SubItems[sortColumn].Text : "";
+        }
+
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text.TrimEnd(' ', '%'), out value) && !double.IsNaN(value);
         }
 
         private void btClose_Click(object sender, EventArgs e)
